Delayed resets are lopsided. Asking for a delayed reset by tag only restores the first object registered under that tag; every other object in the group keeps its moved position and scale and stays registered. There is also no way to do a delayed full reset, which would bring back the saved active state, either for one object or for a tag. Nor can an object be registered under a tag and scheduled in one call. Delayed resets should cover the same cases as immediate ones: whole tag groups, full resets, and the tween-disabling option.

The class keeps two parallel static lists: snapshots in objInfoList and the objects in objList. Immediate resets come in five forms. Reset(obj) restores position and scale. FullReset(obj) also restores the saved active state. Reset(tag) and FullReset(tag) loop until no entry carries the tag. Reset(tag, resetTween) additionally disables the object's UITweener components first. Every one of these removes the entry once it has restored it.

The delayed side is much thinner. Reset(GameObject, float) starts WaitandResetRoutine through ScreenHandler.instance, and that routine calls Reset(obj) after the wait. Reset(string, float) looks up the first index with the tag, returns if there is none, and schedules only that one object. Its own comment says so: "Only the first entry with this tag is scheduled." There is no delayed FullReset at all and no delayed form of the tween-disabling reset. Add(obj, resetTime) can register and schedule in one call, but it goes through Add(obj), which sets the tag to empty.

Here is what that means in practice. Say two panels A and B are both added under "Panel" and then moved. Reset("Panel", 1f) today resets A after a second. B keeps its moved position and its entry stays in both lists. A later Reset("Panel") would still catch B, but nothing prompts that. A caller who reads the overload list reasonably expects the delayed tag reset to behave like the immediate one, and it does not. Callers do already lean on tag groups heavily: "RewardCollection" gathers several objects, "BuyCards" and "PuzzleUnlock" are reset by tag. So a delayed form that silently handles one member is a trap.

I want the delayed API to mirror the immediate one. That means a delayed FullReset for an object and for a tag, and a delayed Reset(tag, resetTween). Reset(tag, waitTime) should reset every entry with the tag. Add also needs an overload that takes a tag together with a reset time.

The main design question is when the tag gets resolved. One option is to collect the tagged objects at call time and schedule one single-object routine per object. That would keep the existing shape, but it has an odd consequence. An object that is re-added under a different tag during the wait would still be reset, because Reset(obj) does not look at tags. The other option is to capture only the tag string and, when the wait ends, run the immediate tag reset. That reset already handles everything: it loops until the tag is gone, drops entries whose object was destroyed, and removes each entry it restores. I prefer this second option. It reuses the loops and their null handling instead of duplicating them, and it starts one coroutine instead of one per object.

Resolving the tag at fire time has consequences I accept and will document. An entry added under the tag during the wait is included. An entry that was reset or re-tagged in the meantime is skipped. If no entry carries the tag when the wait ends, the immediate reset's while loop never runs and nothing changes. This matches the single-object routine, which already does nothing when the entry is gone by the time it fires. It also means I drop the early return when the tag is missing at call time. A group that is registered right after the call should still be reset when the wait ends.

For the routines, I extend WaitandResetRoutine with a flag choosing FullReset(obj) over Reset(obj). I add a second routine, taking the tag, the wait, a full flag and the resetTween flag, that calls either FullReset(tag) or Reset(tag, resetTween). Calling Reset(tag, false) is equivalent to Reset(tag): the resetTween branch is skipped and the loop body is otherwise the same, so the plain delayed tag reset can safely go through the tween overload with false. Reset(tag, waitTime) then becomes a one-line forward to the new Reset(tag, resetTween, waitTime). WaitandResetRoutine is private, so changing its signature affects only the one call in Reset(GameObject, float), which passes false and keeps its current behaviour.

I have to check that the new overloads do not make existing calls ambiguous. Reset(string, bool) and Reset(string, float) already coexist. A literal true picks the bool overload and a number picks the float one, because int does not convert to bool. Adding Reset(string, bool, float) does not disturb either. FullReset(GameObject) and FullReset(string) gain float siblings, which is likewise unambiguous. For Add, the new overload takes a GameObject, a string and a float. It does not collide with Add(obj, tag) or Add(obj, resetTime), since the arity or the second parameter's type differs. Every existing call — Add(obj), Add(obj, "RewardCollection"), Reset("PuzzleUnlock", true), Reset("BuyCards") and the object resets — resolves exactly as before.

The new Add overload fixes a quieter problem with Add(obj, resetTime). If an object is already registered under "RewardCollection", that call rewrites its tag to empty. The tag reset then no longer finds the object, although the delayed single reset still does. With Add(obj, tag, resetTime) the caller keeps the grouping, so an immediate tag reset issued during the wait still restores the object and the later delayed reset finds nothing and does nothing. That overload calls Add(obj, tag) and then the existing Reset(obj, resetTime), so its snapshot rules are unchanged. In particular, a new object with zero scale is still not registered, and the scheduled reset then simply finds nothing.

Objects destroyed during a wait are safe on both paths. Reset(obj) and FullReset(obj) check obj != null, which respects Unity's destroyed-object equality. The tag loops remove null entries explicitly. A delayed full reset of an object that was deactivated after registration brings back its saved active flag, as the immediate FullReset does. Since Add refreshes isActive for already-registered objects, the flag restored is the one from the most recent Add.

The comments need updating along with the code. The header's sentence about delayed resets should say they exist by object and by tag, plain or full, and that tag lookups happen when the wait ends. The "only the first entry" comment becomes false and gets replaced by one stating that every entry carrying the tag at fire time is reset. The routine's doc comment should mention FullReset as well as Reset. The comment on Add(obj, resetTime) about clearing the tag stays true, and I point from the new overload's comment to the way around it.

A test should pin down the multi-entry case. Add A and B under "Panel", move both, call Reset("Panel", 0.1f), and after the wait both should be back at their saved positions with objList empty; under the current code B would still be moved and registered. A second case adds C under "Panel" during the wait and expects it reset too. A third calls FullReset(obj, 0.1f) on an object saved as active and deactivated since, and expects it active again. Another checks that Reset(tag, true, waitTime) disables the UITweeners before restoring. Finally, scheduling a tag reset and then calling Reset(tag) immediately should leave the delayed run harmless: nothing left to find, nothing changed.

@@ -2,8 +2,9 @@
  * Snapshots the local position, scale, active state and a text tag of game objects so they can
  * later be put back, singly, by tag or after a delay. The two static lists run in parallel and are
  * shared by every method. Each reset restores the saved values and then drops the entry, so an
- * object must be added again before it can be reset again. Delayed resets run as coroutines
- * started through ScreenHandler.instance.
+ * object must be added again before it can be reset again. Delayed resets, by object or by tag,
+ * plain or full, run as coroutines started through ScreenHandler.instance; a delayed tag reset
+ * looks the tag up when the wait ends, so it covers every entry carrying the tag at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,15 @@
 		ResetObjs.Add(obj);
 		Reset(obj, resetTime);
 	}
+
+	/// <summary>
+	/// Same as Add(obj, resetTime) but keeps the given tag on the entry, so a tag reset issued
+	/// during the wait still finds the object.
+	/// </summary>
+	public static void Add(GameObject obj, string tag, float resetTime){
+		ResetObjs.Add(obj, tag);
+		Reset(obj, resetTime);
+	}
 	
 	
 	public static void Reset(GameObject obj){
@@ -86,6 +96,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like Reset(obj, waitTime) but also restores the saved active state when the wait ends.
+	/// </summary>
+	public static void FullReset(GameObject obj, float waitTime){
+		ScreenHandler.instance.StartMyCoroutine(WaitandResetRoutine(obj, waitTime, true));
+	}
+	
 	public static void FullReset(string tag){
 		while( objInfoList.Exists( t => t.custom == tag ) ){
 			int i = objInfoList.FindIndex( t => t.custom == tag );
@@ -95,6 +112,13 @@
 			if( obj == null ) { objInfoList.RemoveAt(i); objList.RemoveAt(i); continue; }
 			FullReset(obj);
 		}
+	}
+	
+	/// <summary>
+	/// Fully resets every entry that carries the tag when the wait ends.
+	/// </summary>
+	public static void FullReset(string tag, float waitTime){
+		ScreenHandler.instance.StartMyCoroutine(WaitandResetTagRoutine(tag, waitTime, true, false));
 	}
 	
 	public static void Reset(string tag){
@@ -121,24 +145,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Every entry that carries the tag when the wait ends is reset, not only the first one found
+	/// now. If none is left by then, nothing changes.
+	/// </summary>
 	public static void Reset(string tag, float waitTime){
-		// Only the first entry with this tag is scheduled.
-		int i = objInfoList.FindIndex( t => t.custom == tag );
-		if( i < 0 ) return ;
-		GameObject obj = objList[i];
-		Reset(obj, waitTime);
+		Reset(tag, false, waitTime);
+	}
+
+	/// <summary>
+	/// Delayed form of Reset(tag, resetTween): the tweeners are disabled when the wait ends.
+	/// </summary>
+	public static void Reset(string tag, bool resetTween, float waitTime){
+		ScreenHandler.instance.StartMyCoroutine(WaitandResetTagRoutine(tag, waitTime, false, resetTween));
 	}
 	
 	public static void Reset(GameObject obj, float waitTime){
-		ScreenHandler.instance.StartMyCoroutine(WaitandResetRoutine(obj, waitTime));
+		ScreenHandler.instance.StartMyCoroutine(WaitandResetRoutine(obj, waitTime, false));
 	}
 	
 	/// <summary>
-	/// If the entry was already reset or removed when the wait ends, Reset finds nothing and
-	/// changes nothing.
+	/// If the entry was already reset or removed when the wait ends, Reset or FullReset finds
+	/// nothing and changes nothing.
 	/// </summary>
-	static IEnumerator WaitandResetRoutine(GameObject obj, float waitTime){
+	static IEnumerator WaitandResetRoutine(GameObject obj, float waitTime, bool full){
 		yield return new WaitForSeconds(waitTime);
-		Reset(obj);
+		if( full ) FullReset(obj);
+		else Reset(obj);
+	}
+
+	/// <summary>
+	/// The tag is looked up only when the wait ends, so entries added under it during the wait are
+	/// included and entries reset or re-tagged in the meantime are skipped.
+	/// </summary>
+	static IEnumerator WaitandResetTagRoutine(string tag, float waitTime, bool full, bool resetTween){
+		yield return new WaitForSeconds(waitTime);
+		if( full ) FullReset(tag);
+		else Reset(tag, resetTween);
 	}
 }
